The comparison between the assembled drawing and the one read back adds the entities of all common blocks together by type. If one block loses a line and another gains one, the totals match and the check reports nothing. Callers need to be able to ask for block contents to be counted block by block, so that the differences say which block changed. Anonymous blocks, whose names begin with an asterisk, should stay together. Unless asked for, counts must stay as they are today. Block and sheet names in the difference lines should appear exactly as written, including any vertical bar.

Contar builds a dictionary whose keys, apart from "layouts", are an area, a vertical bar and a DXF type. Sheets get their own area, because the sheet name goes into the key. Common blocks do not: the loop over them puts every entity under the fixed prefix "blocos|". Diferencas then compares the two dictionaries key by key, so it can only be as precise as those keys. For blocks, that means one number per type for the whole drawing.

The weakness is that errors can cancel out. Suppose block A holds 4 LINE entities and block B holds 2, and after reading back A has 3 and B has 3. Under the present lines both sides give 6 for "blocos|LINE", e equals l, and no line is produced. With per-block counting the keys become "bloco 'A'|LINE" and "bloco 'B'|LINE", and the result is "bloco 'A' LINE: 4 -> 3" and "bloco 'B' LINE: 2 -> 3". Even when the sums do differ, today's line says only that some block is wrong, which is little help in a drawing with many of them.

I make this an optional parameter on Contar, false by default, rather than changing the keys for everyone. Programa.cs calls Contar with only the document and joins the differences into a check message, so a changed default would alter that text and could make it much longer. With the default, the area is still "blocos" and the key is built from the same pieces, so the dictionary is the same. Counting blocks in a separate method would also work, but the two results would then have to be merged before Total and Diferencas could use them. Keeping one dictionary avoids that: Total leaves out only "layouts", so the new keys are summed like the old ones and the total is the same in both modes.

Anonymous blocks need care. Names such as *D12 or *U3 are numbered by software rather than chosen by a person, and the number probably need not survive a save. Comparing them by name could report a block as lost under one number and found under another when its contents are intact. I therefore keep every name starting with an asterisk in the shared "blocos" area, even in the detailed mode. The cost is that cancelling errors between two anonymous blocks stay hidden, which I prefer to false alarms in a verification step.

Putting block names in keys exposes a second problem. Diferencas makes a key readable by replacing every bar with a space, but blocks that come from external references can have a bar in their name. For the key "bloco 'base|porta'|LINE" with 5 expected and 0 read, the present replacement would print "bloco 'base porta' LINE: 5 -> 0", a name that does not exist in the drawing. Replacing only the last bar prints "bloco 'base|porta' LINE: 5 -> 0". The type comes after the last bar and should not contain one itself. The key "layouts" has no bar and passes through untouched, and "model|LINE" still reads "model LINE". A sheet name containing a bar would now also be shown as written, the one text that can differ in the default mode.

Both sides of a comparison must be counted in the same mode. Mixing them would set "blocos" against individual names and report the contents of every named block as different, so I say so in the method's documentation. A block with no entities still produces no key, so its disappearance goes unnoticed in either mode; this is a count of contents, not of definitions.

A test should pin down the A and B case in both modes: no difference by default, two lines when detailed, and equal totals. It should also cover two anonymous blocks sharing "blocos" in the detailed mode, and a block name with a bar coming out intact.

@@ -22,8 +22,23 @@
                 && !b.Name.StartsWith("*Paper", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Contagem de entidades por area e tipo DXF.</summary>
-        public static SortedDictionary<string, int> Contar(CadDocument doc) {
+        /// <summary>
+        /// Area used in the key of a common block's entities: "blocos" for all blocks together or,
+        /// with porBloco, one area per block name.
+        /// </summary>
+        private static string AreaDoBloco(BlockRecord b, bool porBloco) {
+            // Anonymous blocks (*D12, *U3) are numbered by software and the number may change on
+            // saving, so they stay together instead of showing up as false differences.
+            if (!porBloco || b.Name.StartsWith("*", StringComparison.Ordinal)) return "blocos";
+            return "bloco '" + b.Name + "'";
+        }
+
+        /// <summary>
+        /// Contagem de entidades por area e tipo DXF. Com porBloco, o conteudo de cada bloco
+        /// nomeado e contado em separado; os blocos anonimos continuam somados. Os dois lados de
+        /// uma comparacao devem ser contados do mesmo modo.
+        /// </summary>
+        public static SortedDictionary<string, int> Contar(CadDocument doc, bool porBloco = false) {
             SortedDictionary<string, int> cont = new SortedDictionary<string, int>(StringComparer.Ordinal);
             // Keys look like "model|LINE"; they sort ordinally, so Diferencas lists them in a
             // stable order.
@@ -37,14 +52,25 @@
             foreach (Layout l in folhas)
                 foreach (Entity e in l.AssociatedBlock.Entities) Inc(cont, "folha '" + l.Name + "'|" + e.ObjectName);
 
-            foreach (BlockRecord b in doc.BlockRecords.Where(EhBlocoComum))
-                foreach (Entity e in b.Entities) Inc(cont, "blocos|" + e.ObjectName);
+            foreach (BlockRecord b in doc.BlockRecords.Where(EhBlocoComum)) {
+                string area = AreaDoBloco(b, porBloco);
+                foreach (Entity e in b.Entities) Inc(cont, area + "|" + e.ObjectName);
+            }
             return cont;
         }
 
         /// <summary>Total do conteudo real (espaco modelo + folhas + blocos), sem a chave do resumo.</summary>
         public static int Total(IDictionary<string, int> d) {
             return d.Where(kv => kv.Key != "layouts").Sum(kv => kv.Value);
+        }
+
+        /// <summary>
+        /// Readable form of a key. Only the last "|" separates area and type; any other one belongs
+        /// to a block or sheet name and is kept.
+        /// </summary>
+        private static string Legivel(string chave) {
+            int p = chave.LastIndexOf('|');
+            return p < 0 ? chave : chave.Substring(0, p) + " " + chave.Substring(p + 1);
         }
 
         /// <summary>Diferencas de contagem, em linhas legiveis, por chave em ordem alfabetica.</summary>
@@ -55,7 +81,7 @@
             foreach (string k in esperado.Keys.Union(lido.Keys).OrderBy(x => x, StringComparer.Ordinal)) {
                 int e; esperado.TryGetValue(k, out e);
                 int l; lido.TryGetValue(k, out l);
-                if (e != l) falta.Add(k.Replace("|", " ") + ": " + e + " -> " + l);
+                if (e != l) falta.Add(Legivel(k) + ": " + e + " -> " + l);
             }
             return falta;
         }
